Fixed potion tiles drift along Z when their status is not switched on and off in strict pairs. Enabling twice in a row leaves a tile at -100 instead of -50, and disabling a status that never moved its tile pushes it 50 units the wrong way. Disabling after the tile has been put back at its original depth does the same. A repeated enable also registers the combination handler twice.

Repeated or unpaired calls should leave the tile at the right depth with one registration. Code that re-places a tile and asks for the offset again must still get it.

The offset is purely relative today. SetOffset(true) subtracts 50 from the tile's Z and SetOffset(false) adds 50, and neither branch knows whether the other has run. The summary above the method admits this: calls must come in enable and disable pairs, and two enables in a row leave the tile at -100. That is a contract the method states but does nothing to uphold.

The calls come from more than one direction, which is why the contract is fragile. OnStatusEnable begins with SetOffset(true) and OnStatusDisable begins with SetOffset(false), while the method is also public, and GameBoard calls SetOffset(true) directly on a tile's fixed status. So the status can have applied its own offset and then be asked for it again from outside, and nothing inside the class notices.

With numbers, a tile resting at Z 0 goes to -50 on enable. A second SetOffset(true) with no movement in between takes it to -100, and the single disable that follows brings it back only to -50. From then on the tile sits 50 units off while it is no longer fixed. The opposite mistake is just as easy: SetOffset(false) on a tile at 0 whose status never applied an offset sends it to +50.

The obvious cure is one boolean: skip the enable if the offset is already applied, skip the disable if it is not. I don't want that on its own, because of the GameBoard call. The board probably makes it after putting the tile back on its slot, which wipes the offset without telling the status. A bare flag would still read as applied, the call would be swallowed, and the tile would stay at 0 where today it goes to -50. That would break a caller that is right to ask.

Storing a resting Z and always assigning an absolute value is the other candidate. It has the reverse fault: if something moves the tile along Z while it is fixed, disabling would snap it back to a stale depth. The present relative move carries such a shift through correctly, so I want to keep relative arithmetic and only decide better when to perform it.

So I keep the flag and pair it with two remembered depths: the Z just before the offset and the Z just after it. On an enable, the call is skipped only when the offset is marked as applied and the tile is still at the depth the offset left it at. If the tile stands anywhere else, it has been moved since, and the 50 units are applied as they are now, with both depths recorded afresh.

Running the same inputs through that: enable at 0 records 0 and -50, a second enable finds the tile at -50 and does nothing, and one disable returns it to 0. If the board places the tile at 0 and then calls SetOffset(true), the depth no longer matches -50, so the tile goes to -50 exactly as today, and a later disable returns it to 0. A sideways move that keeps Z at -50 still counts as offset, which is correct.

The disable side needs two checks. If no offset is marked as applied, there is nothing to undo and the tile stays where it is. If one is marked but the tile is already back at the remembered resting depth, something else has removed the offset, so only the mark is cleared. Today that second case turns 0 into +50. In every other position the 50 units are added back as before, so a tile shifted from -50 to -45 still ends at 5.

That leaves one ambiguous case: a tile shifted along Z by some other amount and then enabled again. From the depth alone I cannot tell a small shift of an offset tile from a fresh placement at an unusual depth. I let the method do what it does now there and apply the offset, because swallowing a legitimate request is worse than keeping an existing limit, and the summary should say that a tile moved to another depth is offset anew.

The comparison needs a tolerance. The position is written in world space, and under a parent transform the value read back may differ slightly from the one computed, so exact equality on floats would be brittle. A hundredth of a unit is far below the 50 unit step and large enough to absorb ordinary rounding. I compare world Z because the move itself is made on transform.position along Vector3.forward; if the parent moves, the depths stop matching and the code falls back to the present arithmetic.

The combination handler has the same pairing weakness. OnStatusEnable does OnTileCombined += OnTileCombined unconditionally, so two enables register it twice. The disable path probably detaches it once, which would leave one registration alive on a status that is switched off, and the tile could then go on handing its fixed status to combination results. Detaching just before attaching makes the registration count one however often enable runs, and detaching a handler that is not there is harmless in C#.

The neighbouring assignments, ForcedImmovable = true and IsCombinable = true, need no such care on enable because setting the same value twice changes nothing. I leave the memento behaviour alone as well: its comment says that a fresh one is made on each enable, and that has no bearing on depth or on the handler. Making the whole enable return early when repeated would alter that, which is another reason to fix the two accumulating effects individually.

The signature of SetOffset stays public, void and with its single bool, so the board's call compiles and reads as before. The work moves into two small private methods plus a depth check, and the 50 becomes a named constant so the two directions cannot drift apart. The summary has to be rewritten, since its remark about -100 stops being true, and the header comment should mention the new guarantee.

A test should pin the Z after each sequence from 0: enable twice gives -50, and one disable after that gives 0. Disable alone gives 0. Enable, place at 0, SetOffset(true) gives -50, and disable then gives 0. Enable, place at 0, disable gives 0. Enable, shift to -45, disable gives 5, which guards the relative behaviour. One more case should enable twice, disable once, and check that combining the tile no longer reaches the handler.

@@ -3,6 +3,9 @@
  * the tile 50 units back along Z, shows a fixed effect and hands the status on to whatever tile a
  * combination produces. Disabling undoes the offset and the immobility and hides the effect. The
  * memento keeps only the base status state.
+ *
+ * Enables and disables need not come in strict pairs: the offset is not stacked on a tile that
+ * still has it, and it is only taken back from a tile that was given it.
  */
 using LanteNo;
 using UnityEngine;
@@ -10,6 +13,12 @@
 public class PotionTileFixedStatus : PotionTileStatus
 {
     private const string FX_FIXED_PATH = "Particles/FX_Fixed";
+
+    // Distance a fixed tile is pushed back along Z.
+    private const float FIXED_Z_OFFSET = 50.0f;
+
+    // Largest difference at which two depths still count as the same one.
+    private const float DEPTH_TOLERANCE = 0.01f;
     
     public class PotionTileFixedStatusMemento : PotionTileStatus.PotionTileStatusMemento, IMemento<PotionTileFixedStatus>
     {
@@ -32,6 +41,12 @@
     static GameObject m_pFixedPrefab;
     GameObject m_pFixedInstance;
 
+    // World depths just before and just after the last applied offset. They only mean something
+    // while m_bOffsetApplied is true.
+    bool m_bOffsetApplied;
+    float m_fRestingZ;
+    float m_fOffsetZ;
+
     PotionTileFixedStatusMemento m_pLastMemento;
 
     public override Pooks.PotionTile.Status Status
@@ -44,6 +59,7 @@
 
     protected override void OnStatusEnable()
     {
+        // Does nothing if the tile still has the offset from an earlier call.
         SetOffset(true);
 
         // A fresh memento is made on each enable, so any earlier memento object is no longer
@@ -52,6 +68,9 @@
 
         m_pPotionTile.ForcedImmovable = true;
         m_pPotionTile.IsCombinable = true;
+
+        // Detach first, so that a repeated enable does not register the handler twice.
+        m_pPotionTile.OnTileCombined -= OnTileCombined;
         m_pPotionTile.OnTileCombined += OnTileCombined;
 
         if(m_pFixedInstance != null)
@@ -81,6 +100,7 @@
 
     protected override void OnStatusDisable()
     {
+        // Does nothing if this status never moved the tile.
         SetOffset(false);
 
         if(m_pFixedInstance != null)
@@ -137,19 +157,59 @@
     }
 
     /// <summary>
-    /// Each call moves the tile by 50 units, so calls must come in enable and disable pairs:
-    /// enabling at z 0 gives z -50 and disabling returns it to 0, while two enables in a row leave
-    /// it at -100.
+    /// Enabling at z 0 gives z -50 and disabling returns it to 0. Enabling again while the tile is
+    /// still at -50 changes nothing, and so does disabling without an offset to undo. A tile that
+    /// was moved to another depth in the meantime is offset anew, so code that re-places a fixed
+    /// tile can call this with true afterwards.
     /// </summary>
     public void SetOffset(bool bEnable)
     {
         if(bEnable)
         {
-            transform.position -= Vector3.forward * 50.0f;
+            ApplyFixedOffset();
         }
         else
         {
-            transform.position += Vector3.forward * 50.0f;
-        }
+            RemoveFixedOffset();
+        }
+    }
+
+    void ApplyFixedOffset()
+    {
+        // The flag alone is not enough: re-placing the tile wipes the offset without clearing it.
+        if(m_bOffsetApplied && IsAtDepth(m_fOffsetZ))
+        {
+            return;
+        }
+
+        m_fRestingZ = transform.position.z;
+        transform.position -= Vector3.forward * FIXED_Z_OFFSET;
+        m_fOffsetZ = transform.position.z;
+
+        m_bOffsetApplied = true;
+    }
+
+    void RemoveFixedOffset()
+    {
+        if(!m_bOffsetApplied)
+        {
+            return;
+        }
+
+        m_bOffsetApplied = false;
+
+        // The tile was already put back at its resting depth, so there is nothing left to undo.
+        if(IsAtDepth(m_fRestingZ))
+        {
+            return;
+        }
+
+        // Relative on purpose: any other movement along Z since the offset is kept.
+        transform.position += Vector3.forward * FIXED_Z_OFFSET;
+    }
+
+    bool IsAtDepth(float fDepth)
+    {
+        return Mathf.Abs(transform.position.z - fDepth) <= DEPTH_TOLERANCE;
     }
 }
